A swipe made while the selected jelly is still rolling or falling is silently dropped. Since a roll takes only a quarter of a second, quick players often swipe again just before the jelly settles, and nothing happens. The game feels unresponsive, and players end up waiting for each roll to finish.

A swipe that arrives shortly before the jelly comes to rest should be kept and carried out as soon as it can move. It should not run if it has gone stale, or if the jelly died, went home, or was deselected. It should also be dropped if the level was undone, flipped or rotated in the meantime.

Today Event_Touch_Swipe has a single gate. If the jelly is not moving, not falling, not dead and not riding a ferry, the swipe goes to Touch_Swipe. Otherwise the swipe is thrown away. The selected jelly receives every swipe the game sees through this entry point. So any swipe made during a roll or a fall is lost, and the player has to swipe again after the jelly stops. With moveTimeTotal at .25f, the window where input is ignored is short but very easy to hit when moving quickly across a level.

The fix is a small swipe buffer that holds only the most recent swipe. When a swipe arrives and the jelly is moving or falling, I store its unit vector and the time it arrived, instead of dropping it. When the jelly comes to rest, I replay it through Touch_Swipe exactly as if the player had just made it. Replaying through Touch_Swipe, rather than storing an already-mapped axis and direction, means the swipe is interpreted against the camera and level orientation at the moment it actually runs. Touch_Swipe then calls Move, so every check Move and Move_Check apply still holds, including history capture for accepted moves.

I keep only one swipe, and a newer swipe overwrites an older one. A real queue would let a burst of swipes chain several rolls after the player has stopped touching the screen. That is the unresponsive feel from the other side, and it makes undo confusing because each replayed roll captures its own history step. With one slot, the player gets at most one follow-up move, and it is always the last thing they asked for.

Buffered swipes also expire. I add a private constant SWIPE_BUFFER_TIME of 0.3 seconds. A buffered swipe is replayed only if Time.time minus the time it was stored is at most that value. For a roll this hardly matters: the roll lasts 0.25 seconds, so any swipe during it is no more than 0.25 seconds old when the roll finishes. For a fall it matters a lot. A swipe made at the start of a long drop would otherwise fire a second or more later, well after the player has forgotten it. Time.time is enough here because a buffered swipe is only replayed while the level is in the Play state.

Release happens in two places. At the end of Event_Move_Complete, after the __moved callbacks have run, I call the release. If the roll ended with the jelly unsupported, Fall() has already set falling by then, so the release does nothing and the swipe stays buffered. At the end of Event_Fall_Complete, after the __fell callbacks, I call it again, so a swipe made during a roll that turned into a fall gets its chance on landing, provided it is still fresh. Running the release after the callbacks means that anything queued through DoWhenDone, such as a portal teleport, has already happened. The replayed swipe then starts from wherever the jelly actually ended up.

The release method is careful about when it fires. It does nothing while moving or falling. Otherwise it takes the stored unit and clears the buffer first, so the move it starts can never see a leftover buffered swipe. It calls Touch_Swipe only if all of these hold: the swipe is fresh, the jelly is neither dead nor home nor a passenger, the level state is Play, and PlayGlobal.level.jellies.jelly is still this jelly. The selection check matters because Touch_Swipe would otherwise select this jelly again. A swipe buffered on one jelly must not steal the selection back after the player has tapped another.

Several situations must discard the buffer outright. Interrupt is how the jelly drops its motion flags, and Home and Die probably both go through it. So I clear the buffer there and change its comment, which currently says only the flags are cleared. History_Set clears it too. Undo restores an earlier position, and a swipe made before the undo has no meaning afterwards. Event_Flip_Complete clears the buffer before it snaps a falling jelly and calls Fall_Stop. That Fall_Stop goes through Event_Fall_Complete, and without the early clear it would replay a pre-flip swipe in a flipped level. Event_Rotate_Change clears it as well, because a rotation changes which level axis a given screen direction maps to.

In Event_Touch_Swipe, the existing gate stays as the first branch, unchanged. A new else branch buffers the swipe only when the jelly is moving or falling and is neither dead nor a passenger. A dead jelly should not collect input. A ferry passenger's movement is controlled by the ferry, and Passenger_Clear has its own rounding step, so replaying a swipe through that path seems unwise. The existing comment about the gate omitting affector states still holds. If the affector happens to be capturing when a buffered swipe is released, Move rejects it as it does now, and the swipe is simply consumed.

Here is a concrete case. A roll starts at time 10.00, and the player swipes again at 10.10. Today that swipe hits the gate with moving true and vanishes. With the buffer, it is stored with time 10.10. The roll finishes at about 10.25, and 10.25 minus 10.10 is 0.15, which is within 0.3. So if the jelly is supported and still selected, Touch_Swipe runs and a second roll begins immediately.

A second case involves a fall. Say the jelly falls from 10.25 and lands at 11.30. A swipe at 10.40 is 0.90 old on landing, so it is discarded, where today it is also lost. A swipe at 11.15 is 0.15 old, so it is replayed on landing. Today that one is lost too.

The fields go next to the push state: a bool flag, the stored unit vector, the stored time, and the constant. The helper methods sit in their own region between history and control. They are Swipe_Buffer, which stores a swipe, Swipe_Buffer_Clear, and Swipe_Buffer_Release. Release is protected so that subclasses overriding the completion events can still call it. No public signature changes. Event_Touch_Swipe, Event_Move_Complete, Event_Fall_Complete, Move_Stop, Interrupt and History_Set all keep their shapes, so the game's input code, the history target and the subclasses that call into these still compile and behave the same when no swipe is buffered.

There is one path I still need to check. A tutorial step calls Move_Stop directly, which runs Event_Move_Complete and therefore the release. If the tutorial keeps the level in Play and the player swiped mid-roll, that swipe would now fire. That is probably acceptable, because it is what the player asked for, but it is worth confirming against the tutorial flow. Subclasses that override Event_Move_Complete or Event_Fall_Complete without calling the base method would not get the replay. The known overrides of the flip handler do call the base.

Tests should pin these cases. A swipe during a roll is replayed exactly once when the roll ends. A swipe during a roll that ends in a fall waits for the landing. A swipe older than 0.3 seconds at rest is dropped. Only the latest of two swipes runs. Changing the selection, undo, flip, rotation, death and going home each discard the buffer. A swipe while resting still moves immediately, as it does now.

@@ -123,6 +123,19 @@
 	/// </summary>
 	protected bool pushing;
 	protected Interactable pushObject;
+
+	/// <summary>
+	/// How long, in seconds, a swipe made while rolling or falling stays valid; a buffered swipe
+	/// older than this when the jelly comes to rest is dropped.
+	/// </summary>
+	private const float SWIPE_BUFFER_TIME = 0.3f;
+	/// <summary>
+	/// One-deep swipe buffer: Event_Touch_Swipe stores the latest swipe made while moving or
+	/// falling, and Swipe_Buffer_Release replays it once the jelly is at rest.
+	/// </summary>
+	private bool swipeBuffered;
+	private Vector3 swipeBufferUnit;
+	private float swipeBufferTime;
 
 	[HideInInspector]
 	public bool falling;
@@ -413,8 +426,8 @@
 	}
 
 	/// <summary>
-	/// Clears state flags only; no completion event fires, and queued __moved or __fell callbacks
-	/// stay queued.
+	/// Clears state flags and discards any buffered swipe; no completion event fires, and queued
+	/// __moved or __fell callbacks stay queued.
 	/// </summary>
 	protected void Interrupt()
 	{
@@ -422,6 +435,7 @@
 		falling = false;
 		pulsing = false;
 		passenger = false;
+		Swipe_Buffer_Clear();
 	}
 
 	/// <summary>
@@ -1032,10 +1046,53 @@
 			passengerFerry = oItem.passengerFerry;
 			passengerOffset = oItem.passengerOffset;
 		}
+		// A swipe made before the undo no longer matches the restored board.
+		Swipe_Buffer_Clear();
 		LookAt_Reset();
 	}
 
 	//HISTORY
+	//-------------------------------------
+	//SWIPE BUFFER
+
+	/// <summary>
+	/// Keeps only the latest swipe; a newer swipe replaces an older one.
+	/// </summary>
+	private void Swipe_Buffer(Vector3 pUnit)
+	{
+		swipeBuffered = true;
+		swipeBufferUnit = pUnit;
+		swipeBufferTime = Time.time;
+	}
+
+	private void Swipe_Buffer_Clear()
+	{
+		swipeBuffered = false;
+	}
+
+	/// <summary>
+	/// Replays the buffered swipe once the jelly is neither moving nor falling. The swipe is
+	/// dropped if it is older than SWIPE_BUFFER_TIME, if the jelly is dead, home or riding, if the
+	/// level is not in the Play state, or if another jelly is now selected.
+	/// </summary>
+	protected void Swipe_Buffer_Release()
+	{
+		if(swipeBuffered && !moving && !falling)
+		{
+			Vector3 unit = swipeBufferUnit;
+			bool fresh = (Time.time - swipeBufferTime) <= SWIPE_BUFFER_TIME;
+
+			// Cleared before replaying, so the move it starts never sees a stale buffer.
+			Swipe_Buffer_Clear();
+
+			if(fresh && !dead && !home && !passenger && PlayGlobal.level.state == PlayLevel.State.Play && PlayGlobal.level.jellies.jelly == this)
+			{
+				Touch_Swipe(unit);
+			}
+		}
+	}
+
+	//SWIPE BUFFER
 	//-------------------------------------
 	//CONTROL
 
@@ -1157,11 +1214,12 @@
 
 	protected virtual void Event_Flip_Complete(object pData)
 	{
-		// Any ferry ride ends when a flip completes. A jelly that was mid-fall is snapped to the
-		// nearest cell and its fall is completed (running fall callbacks), then it restarts
-		// falling if nothing is below.
+		// Any ferry ride ends and any buffered swipe is discarded when a flip completes. A jelly
+		// that was mid-fall is snapped to the nearest cell and its fall is completed (running fall
+		// callbacks), then it restarts falling if nothing is below.
 		bool bFall = (bool)pData;
 		Passenger_Clear();
+		Swipe_Buffer_Clear();
 
 		if(falling)
 		{
@@ -1212,6 +1270,10 @@
 			this.__moved();
 			this.__moved = null;
 		}
+
+		// Replays a swipe made during the roll; if the roll ended in a fall, the swipe waits for
+		// the landing instead.
+		Swipe_Buffer_Release();
 	}
 
 	public virtual void Event_Fall_Complete()
@@ -1229,6 +1291,8 @@
 			this.__fell();
 			this.__fell = null;
 		}
+
+		Swipe_Buffer_Release();
 	}
 
 	/// <summary>
@@ -1255,14 +1319,19 @@
 	public virtual void Event_Touch_Swipe(Vector3 pUnit)
 	{
 		// This gate omits the affector states, but Move still rejects capturing and releasing.
+		// A swipe made while rolling or falling is buffered and replayed when the jelly settles.
 		if(!moving && !falling && !dead && !passenger)
 			Touch_Swipe(pUnit);
+		else if((moving || falling) && !dead && !passenger)
+			Swipe_Buffer(pUnit);
 	}
 
 	private void Event_Rotate_Change(object pData)
 	{
 		// pData must be an Orientation; the first arrow previews the fall direction during
-		// rotation.
+		// rotation. A rotation changes how swipes map to level axes, so any buffered swipe is
+		// dropped.
+		Swipe_Buffer_Clear();
 		FallArrow_Set((Orientation)pData);
 	}
 
